Frame timers fire one frame early when they are added from a script whose Update runs before the scheduler's Update in that frame. A delay of N frames should always mean the same wait, whatever the script execution order happens to be.

Frame timers are measured against `_curFrame`, a private counter that `Update` increments once per frame, before `UpdateTimeScheduler` runs. `AddFrame` sets the due frame to `_curFrame + frames`. The counter only moves when this component's `Update` runs, so its value during a frame depends on where the caller's `Update` sits in execution order. Say `_curFrame` is n before the scheduler's Update and a script that runs earlier calls `AddFrame(1, ...)`. The due frame is n+1, the scheduler then increments to n+1, and the timer fires in the same frame it was added, with no delay at all. A script that runs after the scheduler gets a due frame of n+2 and fires in the next frame. `PropBase` calls `AddFrame(2, false, ...)` to wait two frames, but depending on order it gets one frame or two.

The fix is to base frame timers on `Time.frameCount`, which the engine holds constant for every script during a frame. For frame F, `AddFrame(k)` gives F+k, and the timer fires in the first frame whose count reaches that, which is always k frames later. There is also a different fix: increment `_curFrame` earlier, or give the scheduler an early script-order slot. That only moves the problem, because callers inside the timer pass and callers in other components would still disagree. I keep `_curFrame` as the value the pass compares against and set it from `Time.frameCount` at the start of `Update`. `AddFrame` reads `Time.frameCount` directly, because `_curFrame` still holds the previous frame until this component's Update runs.

Loop frame timers still step `RealTime` by `Interval` from their due frame, so their rhythm is unchanged. There is one difference a caller could notice: if the scheduler's object is inactive for a while, frame timers now count the frames that pass in the meantime instead of pausing, and they fire once it runs again. Time timers are not affected. A test should add `AddFrame(1)` from a component ordered before the scheduler and check that it fires in the next frame, not the current one. A second test should check that `AddFrame(2)` fires exactly two frames later from either side of the scheduler.

@@ -17,11 +17,14 @@
 
     private List<TimeScheduler> _timeSchedulers = new List<TimeScheduler>();
     private List<Action> _updators = new List<Action>();
+    // Time.frameCount as of this component's Update; frame timers are due against it.
     private int _curFrame;
 
     private void Update()
     {
-        _curFrame++;
+        // Time.frameCount is the same for every script in a frame, so a frame timer waits the same
+        // number of frames whether its caller's Update runs before or after this one.
+        _curFrame = Time.frameCount;
         UpdateTimeScheduler();
         UpdateUpdators();
     }
@@ -76,7 +79,9 @@
 
     public void AddFrame(int frames, bool loop, Action callback)
     {
-        Add(frames, loop, true, callback, _curFrame + frames);
+        // Counted from the engine's frame, not _curFrame: before this component's Update runs,
+        // _curFrame still holds the previous frame and the timer would fire one frame early.
+        Add(frames, loop, true, callback, Time.frameCount + frames);
     }
 
     private void Add(float interval, bool loop, bool isFrame, Action callback, float realTime)
